When a support ticket is open and loading its thread fails, for example because the ticket no longer exists or the older-messages cursor is rejected, the support section goes blank. There is no way back to the ticket list. Every later visit retries the same failing request until the account changes. A failed thread should still offer a way back to the ticket list and to the newest messages.

In ticket mode, Support builds the thread address from _supportTicket and, if it is set, the _supportBefore cursor. It awaits Call and only then creates the thread card. Apart from Reset, the only things in ticket mode that clear those two fields are the "Все обращения", "Последние сообщения" and "Отправить сообщение" buttons, and all of them are drawn only after Call returns. So when Call throws, whether from a non-2xx status, a missing body or a failed transport, nothing is drawn. Run writes the error into the note, and _supportTicket and _supportBefore keep their values. Clicking the support tab or "Обновить" calls Load again, which requests the same address again. Only Reset, which runs when the session changes, clears the ticket. Take _supportTicket 42 and _supportBefore 17 with the server answering 404. Today every attempt requests /api/miniapp/support/tickets/42?before=17 and shows an empty body. After the fix, the same failure draws a card titled "№42" with both navigation buttons, and the error text still appears in the note.

I do not want to reset _supportTicket automatically on any error. A temporary network failure would then throw away the open thread, and the user would have to find the ticket in the list again. Drawing the navigation before the request is also unattractive. The thread title depends on the subject in the reply, so the card would have to be rebuilt. Instead I catch the failure around the Call, draw a small card with the navigation, and rethrow with a bare throw. Run then keeps the exception type and shows exactly the same message as today. The catch uses a filter on rev == _revision, so a renderer that a newer Load or a Reset has overtaken draws nothing and simply propagates, just as the stale check after a successful call returns without drawing. Because the catch always rethrows, j is definitely assigned afterwards, and the rest of the renderer is unchanged.

The two navigation buttons are now needed in two places, so I move them into one small helper that takes the parent panel. The loaded thread card and the failure card then behave identically. "Все обращения" still clears the ticket, the cursor and the reply draft before loading. "Последние сообщения" still appears only while _supportBefore is positive and only clears the cursor. The helper reads _supportBefore at the moment it runs, which matches the inline check it replaces.

There are a few edge cases. If the session changed without a Reset, the Guard inside Call throws while the revision still matches. The fallback card appears, but any click on it goes through Load, whose Guard throws again, so no request reaches the wrong account. If Reset did run, the revision differs, the filter is false, and the exception propagates without drawing. List mode, the reply form and SupportForm are untouched.

A test should open a ticket whose request fails and check three things: the body contains a card with "Все обращения", clicking it returns to the list with _supportTicket and _supportBefore at zero, and with a cursor set the "Последние сообщения" button is present too. A second case should bump the revision while the call is pending and confirm that the body stays empty.

@@ -385,10 +385,20 @@
         }
         // For ticket 42 with no cursor the path is /tickets/42; with cursor 17 it gets ?before=17.
         var url = "/api/miniapp/support/tickets/" + _supportTicket + (_supportBefore > 0 ? "?before=" + _supportBefore : "");
-        var j = await Call(url); if (rev != _revision) return;
+        JsonElement j;
+        // A failed thread request still leaves a way back to the list and to the newest page;
+        // otherwise every visit would retry the same ticket and cursor until Reset. The error is
+        // rethrown so Run shows the same message as before. Stale renderers draw nothing.
+        try { j = await Call(url); }
+        catch (Exception) when (rev == _revision)
+        {
+            var stuck = Card($"№{_supportTicket}");
+            SupportBack(stuck);
+            throw;
+        }
+        if (rev != _revision) return;
         var subject = j.TryGetProperty("ticket", out var ticketObj) ? T(ticketObj, "subject") : "";
-        var thread = Card($"№{_supportTicket} · {subject}"); thread.Children.Add(Button(L.T("Все обращения"), async () => { _supportTicket = 0; _supportBefore = 0; _supportReply = ""; await Load(); }));
-        if (_supportBefore > 0) thread.Children.Add(Button(L.T("Последние сообщения"), async () => { _supportBefore = 0; await Load(); }));
+        var thread = Card($"№{_supportTicket} · {subject}"); SupportBack(thread);
         // A positive next_before in the reply becomes the cursor behind the older-messages button.
         var next = N(j, "next_before"); if (next > 0) thread.Children.Add(Button(L.T("Предыдущие сообщения"), async () => { _supportBefore = next; await Load(); }));
         // Messages with direction out are labelled as support and all others as the user;
@@ -399,6 +409,16 @@
         // cursor reset so the newest messages show.
         reply.Children.Add(Button(L.T("Отправить сообщение"), async () => { var t = _supportReply.Trim(); if (t.Length == 0) throw new ChatRequestException(400, L.T("Введите сообщение.")); await Call($"/api/miniapp/support/tickets/{_supportTicket}/reply", "POST", new { body = t }); _supportReply = ""; _supportBefore = 0; await Load(); _note.Text = L.T("Сообщение отправлено."); }));
     }
+    /// <summary>
+    /// Thread navigation shared by a loaded thread and one whose request failed: back to the
+    /// ticket list, and back to the newest page while a cursor is set.
+    /// </summary>
+    private void SupportBack(Panel parent)
+    {
+        parent.Children.Add(Button(L.T("Все обращения"), async () => { _supportTicket = 0; _supportBefore = 0; _supportReply = ""; await Load(); }));
+        if (_supportBefore > 0) parent.Children.Add(Button(L.T("Последние сообщения"), async () => { _supportBefore = 0; await Load(); }));
+    }
+
     private void SupportForm()
     {
         var card = Card(L.T("Написать в поддержку"));
